When the editor's list has been filled for one event group type, saving a group can leave the list showing groups of another type. A new group is always listed, and an existing group whose type was changed keeps its old row. The list then disagrees with the chosen filter until it is filled again. After a save, a filtered list should hold only groups of the chosen type: a new group of another type is not listed, and a retyped group leaves the list. With no type chosen, or with a list handed in by the caller, saves should behave as they do today.

MostraGrupoEventosTipo fills the list with the groups whose TipoGrupoEventos equals the requested type, and treats TipoGrupoEventos.Nenhum as a request for everything. The type arrives as a parameter and is used only in the query's where clause. Once the method returns, the editor no longer knows which type its list stands for.

OnRegistrosGravados is where that loss shows. For each saved Registro it checks whether the initial Id is 0. If so it appends registro.Editado unconditionally; otherwise it finds registro.Inicial with IndexOf and puts the edited object in the same position. Neither branch looks at the saved group's type, so the contents stop matching the filter as soon as a save crosses types.

Take a list filled for type A with groups 3 and 7, both of type A. The user changes group 7 to type B and saves. Today IndexOf returns 1 and the slot is overwritten, so the list is 3 and 7, with 7 now a type B group under an A filter. With the new code the saved group fails the filter test, RemoveAt(1) runs, and the list holds only 3. That is also what a fresh fill for type A would give, provided the save was stored as expected.

The insert case is similar. With the same A list, a new group of type B has an initial Id of 0, and today it is appended as a third row. Under the new code it is left out, while a new group of type A is still appended at the end. If the list was filled with Nenhum, both groups are appended exactly as before, because Nenhum accepts every type.

The fix is for the editor to remember the type it was last filled for, in tipoFiltro, and to ask the same question in both places. I put that question in one small method, AtendeFiltro, used by the query and by the save handler. The bug comes from the rule existing only inside the query, so a second hand-written copy in the handler would invite the two to drift apart again.

The obvious alternative is to call MostraGrupoEventosTipo again after each save. It would give the right contents, but it clears the list and queries every group again, and it replaces all the objects in the list with newly read ones, which may disturb a grid position or a selection held by the form. The handler already patches the list in place, and staying with that keeps the surviving rows and their order untouched. The form could also filter again by itself: it passes the combo box's selected type to MostraGrupoEventosTipo. But the list belongs to the editor, so the correction belongs there too.

SetDataSource needs attention once there is remembered state. It replaces the contents with whatever the caller hands over, and nothing says those items share a type. If the editor had earlier been filled for type A, a leftover tipoFiltro would make later saves drop type B rows from a list that was never filtered. So SetDataSource puts the filter back to Nenhum after copying the items, and saves against such a list keep adding and replacing as they do now. The field also starts as Nenhum, so an editor that has never been filled by type accepts everything.

In MostraGrupoEventosTipo I set tipoFiltro at the very start, next to the clearing of the list. If the search fails afterwards, the list is empty and the filter names the type that was asked for, so the two still agree. The query is lazy and runs in the foreach, but the field already holds the new type by then and nothing in the method changes it again. The results of a fill are therefore the same as today.

One case I leave alone on purpose: an existing group whose initial object is not in the list. IndexOf returns -1 and nothing happens, as now, even if the saved group would fit the filter. Appending it there could produce a second row for a group that is already present as another instance, depending on how GrupoEventos defines equality, which still has to be checked. It is also worth checking that the base editor copes with a saved record leaving the data source during RegistrosGravados; it probably does, since it must already handle rows that disappear after a deletion.

A test should fill the list for one type and then raise the saved event with four records: a new group of that type, a new group of another type, an existing group that keeps its type, and an existing group moved to another type. The expected results are an append, no change, a replacement in the same position, and a removal. The same four records after a fill with Nenhum should give two appends and two replacements. A last test should fill by type, call SetDataSource, and confirm that a new group of any type is appended.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of event groups that serves as the editor's data source, filled by group
- * type and patched after saves and deletions. Saves and deletes go through GrupoEventosBiz, using
+ * type and patched after saves and deletions. A saved group stays listed only if it fits the type
+ * last asked for. Saves and deletes go through GrupoEventosBiz, using
  * its system variants when "-S" is on the command line. Each company initialization re-points both
  * business objects to the new company and rebuilds three event dictionaries. The lookup methods
  * read those dictionaries, so they need that first load to have happened.
@@ -73,6 +74,12 @@
 
 		ArrayList list = new ArrayList();
 
+		/// <summary>
+		/// Type the list was last filled for. Nenhum means the list is not filtered, so groups of
+		/// every type belong in it.
+		/// </summary>
+		TipoGrupoEventos tipoFiltro = TipoGrupoEventos.Nenhum;
+
 		public GrupoEventosRegistroEditor()
 		{
 			// Handlers are attached only at runtime; Dispose detaches the same five.
@@ -119,10 +126,25 @@
 			_list.Clear();
 			// Copies the items, so later changes to lista do not reach the editor's list.
 			_list.AddRange(lista.ToArray());
+			// The caller chose these items, so a type left from an earlier fill no longer applies.
+			tipoFiltro = TipoGrupoEventos.Nenhum;
+		}
+
+		/// <summary>
+		/// Tells whether a group belongs in the list as it was last filled. Both the fill and the
+		/// update after a save use this, so they always agree.
+		/// </summary>
+		bool AtendeFiltro(GrupoEventos grupo)
+		{
+			return tipoFiltro == TipoGrupoEventos.Nenhum ||
+				grupo.TipoGrupoEventos == tipoFiltro;
 		}
 
 		public void MostraGrupoEventosTipo(TipoGrupoEventos tipoGrupoEventos)
 		{
+			// Remembered so that later saves keep to the same type.
+			tipoFiltro = tipoGrupoEventos;
+
 			ArrayList _list = ArrayList.Synchronized(list);
 			_list.Clear();
 
@@ -130,8 +152,7 @@
 										 ? GrupoEventosBiz.BuscaSistema()
 										 : GrupoEventosBiz.Busca(true);
 			var gruposEvosFiltrados = from grupo in gruposEventos
-									  where grupo.TipoGrupoEventos == tipoGrupoEventos || 
-									  		tipoGrupoEventos == TipoGrupoEventos.Nenhum
+									  where AtendeFiltro(grupo)
 									  select grupo;
 			
 			foreach (GrupoEventos gEvtos in gruposEvosFiltrados)
@@ -173,18 +194,29 @@
 			foreach (Registro registro in e.Registros)
 			{
 				GrupoEventos eventoIni = (GrupoEventos)registro.Inicial;
-				// An initial Id of 0 marks an insert, so the saved group is appended. Otherwise
-				// the saved group takes the old one's position, and nothing changes if the old one
-				// is not in the list.
+				GrupoEventos grupoGravado = (GrupoEventos)registro.Editado;
+				// The type may have been changed in the edit, so the saved group is the one tested.
+				bool atendeFiltro = AtendeFiltro(grupoGravado);
+
+				// An initial Id of 0 marks an insert, so the saved group is appended if it fits
+				// the current filter. Otherwise the saved group takes the old one's position, or
+				// the old one is removed when the saved group no longer fits. Nothing changes if
+				// the old one is not in the list.
 				bool inclusao = (eventoIni.Id == 0);
 				if (inclusao)
 				{
-					_list.Add(registro.Editado);
+					if (atendeFiltro) _list.Add(grupoGravado);
 				}
 				else
 				{
 					int idx = _list.IndexOf(registro.Inicial);
-					if (idx != -1) _list[idx] = registro.Editado;
+					if (idx != -1)
+					{
+						if (atendeFiltro)
+							_list[idx] = grupoGravado;
+						else
+							_list.RemoveAt(idx);
+					}
 				}
 			}
 		}
